The logging calls that take a context lose its values unless its dictionary happens to be a log4net ReadOnlyPropertiesDictionary. With any other kind, such as a Hashtable or a Dictionary<string, object>, the message is logged bare and nothing says that the context was ignored.

At all six levels, values from any dictionary that implements the non-generic IDictionary should reach the event as properties, with keys that are not strings recorded under their text form. The context's dictionary should also be read only once per call. A null context, or a dictionary of some other type, should still log the message and exception alone.

The three-argument context overload at each level decides whether the context matters at all. It asks whether context.GetDictionary() is a ReadOnlyPropertiesDictionary, and only then hands the dictionary to the wrapped logger with the message and exception. Every other dictionary type lands in the same branch as a null context. The comment in Debug admits as much: the context's values are dropped without notice.

That is a fault rather than a design limit, because the caller has done everything asked of it. It has supplied a context with values, the event is written, and the values are simply absent. Whoever reads the log later cannot tell an empty context from one whose dictionary had the wrong runtime type. The explicit type test suggests that GetDictionary is declared with something broader than ReadOnlyPropertiesDictionary, so other types are probably legal for an IContext implementation; that declaration is worth checking.

There is a smaller flaw in the same lines. GetDictionary runs once for the test and again for the argument. If an implementation builds its dictionary on each call, the object tested is not the object logged, and if the second call returned another type, the as conversion would pass null. Reading the result once into a local removes that gap, and it fits naturally here because the conversion needs a local anyway.

Take a context whose dictionary is a Hashtable holding "user" mapped to 42, and a call to Debug(context, "x", null). Under the present lines the type test is false, so "x" is logged with no exception and no properties, and 42 is lost. Under the new lines the Hashtable is copied into a PropertiesDictionary in which "user" maps to 42, and that copy goes to _Log.Debug together with "x" and null.

Now take a context that already returns a ReadOnlyPropertiesDictionary. Today the test succeeds, GetDictionary is called a second time, and that second result is passed on. With the new lines the first result is returned by the helper unchanged and passed to the same overload, without copying. Contexts that work today therefore keep handing over their own dictionary object, and the only difference for them is that GetDictionary runs once instead of twice.

The six levels repeat the same test, so I want the conversion in one private static method, GetContextProperties, with each level asking it for properties and comparing the result with null. Writing the conversion loop out six times would invite the levels to drift apart. Having the helper return null for "nothing usable" also lets the existing if and else shape stand: the branch with properties and the fallback branch remain where they are, and only the condition and the argument change.

The alternative would be to leave this class alone and require every IContext implementation to return log4net's type. That pushes a log4net detail onto code that probably has no other reason to know about it, and it leaves the silent loss in place for anyone who forgets. This class already sits between the context and the log4net logger, so the translation belongs here.

For the target type I use PropertiesDictionary from log4net.Util, a namespace the code already draws on. It derives from ReadOnlyPropertiesDictionary and can be filled through its string indexer, so it fits the parameter that the wrapped calls receive today. On the source side I test for the non-generic IDictionary, because Hashtable, Dictionary and the other common framework collections all implement it, and enumerating it yields DictionaryEntry values whatever the generic arguments are. A type that offers only the generic interface stays in the fallback, as it does now.

Keys need a decision, since the log4net dictionary takes strings only. Skipping keys of other types would recreate the same silent loss on a smaller scale, so I convert each key with ToString. A key of 7 becomes "7". If a dictionary holds both 7 and "7", the two entries collapse into one and the later one enumerated wins, which I accept as a very unlikely mixture. Null values are stored as they are. An empty dictionary gives an empty set of properties rather than the fallback, which should read the same in the log.

Copying has two consequences. The event receives a snapshot of the entries, so adding or removing entries in the source afterwards does not touch what was logged, although the values themselves are shared references. The copy also costs a pass over the entries on each call, even when the level is switched off; context dictionaries are probably small, so I prefer that to another condition at every level. A dictionary changed by another thread during the copy can make the enumeration throw, as with any ordinary collection, so a context shared between threads should return something safe to enumerate.

Several comments become untrue and have to follow. The opening summary says that only a ReadOnlyPropertiesDictionary travels with the message, the comment in Debug describes both the dropped values and the double call, and the one in Error says that only that type reaches the wrapped call. The comment in Fatal needs only a light rewording, since a null context is still logged at Fatal level.

Tests should drive each of the six levels with a Hashtable and with a Dictionary<string, object>, and assert that the wrapped logger receives the expected keys and values along with the original message and exception. Further cases should pin that a ReadOnlyPropertiesDictionary arrives as the same instance, that GetDictionary is called exactly once, that an integer key appears under its text form, and that a null context or an unusable dictionary type still logs without properties. Covering all six levels matters, because each one has its own condition and a slip in one would not show in the others.

@@ -1,9 +1,10 @@
 /*
  * Forwards every call of the LoggerExtended base to one wrapped log4net extended logger, which is
  * held for the object's whole lifetime. Plain calls pass the message and exception straight
- * through. Calls that take an IContext first inspect the context's dictionary: when it is a
- * log4net ReadOnlyPropertiesDictionary, the dictionary goes to the wrapped logger with the
- * message, so its properties travel with the event. The shorter context overloads fill the missing
+ * through. Calls that take an IContext first read the context's dictionary: a log4net
+ * ReadOnlyPropertiesDictionary goes to the wrapped logger with the message as it is, and any other
+ * IDictionary goes as a copy, so the properties travel with the event either way. A dictionary of
+ * any other type is ignored. The shorter context overloads fill the missing
  * arguments with null and delegate to the three-argument form of the same level. The level checks
  * read the wrapped logger's enabled flags on each call.
  */
@@ -71,15 +72,14 @@
 
         public override void Debug(IContext context, object message, Exception exception)
         {
-            // The context's properties are used only when its dictionary is a
-            // ReadOnlyPropertiesDictionary. A null context, or any other dictionary type, falls
-            // back to logging the message and exception alone, and the context's values are
-            // dropped without notice; for example, Debug(null, "x", ex) logs "x" with ex and no
-            // properties. GetDictionary is called once for the test and again for the value passed
-            // on.
-            if (context != null && context.GetDictionary() is ReadOnlyPropertiesDictionary)
-			{
-				_Log.Debug(context.GetDictionary() as ReadOnlyPropertiesDictionary, message, exception);
+            // The context's properties go with the event whenever GetContextProperties can read
+            // them. A null context, or a dictionary of no usable type, falls back to logging the
+            // message and exception alone; for example, Debug(null, "x", ex) logs "x" with ex and
+            // no properties.
+            ReadOnlyPropertiesDictionary properties = GetContextProperties(context);
+            if (properties != null)
+			{
+				_Log.Debug(properties, message, exception);
 			}
 			else
 			{
@@ -122,12 +122,12 @@
 
         public override void Error(IContext context, object message, Exception exception)
         {
-            // This uses the same dictionary test as Debug: only a ReadOnlyPropertiesDictionary
-            // reaches the wrapped Error call, and anything else logs the message and exception
-            // without properties.
-            if (context != null && context.GetDictionary() is ReadOnlyPropertiesDictionary)
-			{
-				_Log.Error(context.GetDictionary() as ReadOnlyPropertiesDictionary, message, exception);
+            // This reads the properties the same way as Debug; when there are none to read, the
+            // message and exception are logged without properties.
+            ReadOnlyPropertiesDictionary properties = GetContextProperties(context);
+            if (properties != null)
+			{
+				_Log.Error(properties, message, exception);
 			}
 			else
 			{
@@ -166,11 +166,12 @@
 
         public override void Fatal(IContext context, object message, Exception exception)
         {
-            // This uses the same dictionary test as Debug; a null context still logs the message
-            // at Fatal level.
-            if (context != null && context.GetDictionary() is ReadOnlyPropertiesDictionary)
-			{
-				_Log.Fatal(context.GetDictionary() as ReadOnlyPropertiesDictionary, message, exception);
+            // This reads the properties the same way as Debug; a null context still logs the
+            // message at Fatal level.
+            ReadOnlyPropertiesDictionary properties = GetContextProperties(context);
+            if (properties != null)
+			{
+				_Log.Fatal(properties, message, exception);
 			}
 			else
 			{
@@ -209,9 +210,10 @@
 
         public override void Info(IContext context, object message, Exception exception)
         {
-            if (context != null && context.GetDictionary() is ReadOnlyPropertiesDictionary)
-			{
-				_Log.Info(context.GetDictionary() as ReadOnlyPropertiesDictionary, message, exception);
+            ReadOnlyPropertiesDictionary properties = GetContextProperties(context);
+            if (properties != null)
+			{
+				_Log.Info(properties, message, exception);
 			}
 			else
 			{
@@ -253,9 +255,10 @@
 
         public override void Trace(IContext context, object message, Exception exception)
         {
-            if (context != null && context.GetDictionary() is ReadOnlyPropertiesDictionary)
-			{
-				_Log.Trace(context.GetDictionary() as ReadOnlyPropertiesDictionary, message, exception);
+            ReadOnlyPropertiesDictionary properties = GetContextProperties(context);
+            if (properties != null)
+			{
+				_Log.Trace(properties, message, exception);
 			}
 			else
 			{
@@ -296,9 +299,10 @@
 
         public override void Warn(IContext context, object message, Exception exception)
         {
-            if (context != null && context.GetDictionary() is ReadOnlyPropertiesDictionary)
-			{
-				_Log.Warn(context.GetDictionary() as ReadOnlyPropertiesDictionary, message, exception);
+            ReadOnlyPropertiesDictionary properties = GetContextProperties(context);
+            if (properties != null)
+			{
+				_Log.Warn(properties, message, exception);
 			}
 			else
 			{
@@ -320,6 +324,37 @@
 
         #endregion Warn
 
+        #region Context properties
+
+        /// <summary>
+        /// Returns the context's values in the form the wrapped logger accepts, or null when there
+        /// is no context or its dictionary is of no usable type. A ReadOnlyPropertiesDictionary is
+        /// returned as it is; any other IDictionary is copied, with each key turned into a string.
+        /// </summary>
+        private static ReadOnlyPropertiesDictionary GetContextProperties(IContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            object dictionary = context.GetDictionary();
+            System.Collections.IDictionary values = dictionary as System.Collections.IDictionary;
+            if (dictionary is ReadOnlyPropertiesDictionary || values == null)
+            {
+                return dictionary as ReadOnlyPropertiesDictionary;
+            }
+
+            PropertiesDictionary copy = new PropertiesDictionary();
+            foreach (System.Collections.DictionaryEntry entry in values)
+            {
+                copy[entry.Key.ToString()] = entry.Value;
+            }
+            return copy;
+        }
+
+        #endregion Context properties
+
         #region IsEnabled
 
         public override bool IsWarnEnabled()
